A breakthrough band accepts any float as one of its four outcome probabilities. A negative number, NaN or an infinity is stored without complaint and read back as if it were sound, and the odds that callers work out from the four values are then quietly wrong. Setting levelUp0Prob to levelUp3Prob to such a value should fail at once with an out-of-range argument error that names the property, and should leave the earlier value in place. Zero and every finite positive number must still be accepted on any scale, and the level range and outcome members should behave as before.

Each of the four probability setters does two things today: it copies value into its backing field and then computes the matching check string with MD5Ex.encrypt. It never looks at the number itself. The comment at the top of the file says the getter recomputes that string and throws on a mismatch, so the only thing a read can notice is that the field differs from what was last set. A value that was wrong when it arrived gets a perfectly good check string and passes every later read.

For most floats that is fine, but a probability has values that can never make sense. A negative chance, NaN and either infinity are not unusual settings of the odds; they are mistakes, most likely a typing slip in the band data or a division by zero in whatever prepares it. The class describes these members as probabilities, so the setter is the first point where the mistake can be recognised for what it is.

Take a band with 0.5, -0.2, 0.4 and 0.3 for outcomes 0 to 3. Under the present lines all four are stored, and levelUp1Prob reads back as -0.2. The four even add up to 1, so a caller that checks the total sees nothing odd. If the caller picks an outcome with a running total, which is probably how these are used, the totals go 0.5, 0.3, 0.7, 1.0. Outcome 1 can never be picked and outcome 2 gets a width of 0.2 instead of 0.4. With the new lines, the assignment of -0.2 throws an ArgumentOutOfRangeException that names levelUp1Prob and carries the value.

NaN is worse, because it spreads. If levelUp0Prob is NaN, any running total that starts from it is NaN as well, and every less-than comparison against it is false, so a roll would fall past all four outcomes. Today that NaN is stored like any other float. Afterwards the setter refuses it with the message that a probability must be a finite number, and the same message covers positive and negative infinity.

NaN also decides how the test is written. A lone check for value below zero lets NaN through, since that comparison is false for NaN. So I test for NaN and infinity explicitly first and for a negative number second. This also gives each kind of mistake its own wording, which helps whoever has to find the bad entry in the data.

The check has to come before the assignment. If the field were written first and the exception thrown afterwards, the object would hold a new value beside an old check string, and the next read would report changed memory, which is a misleading message for a bad input. With the check first, a refused value touches neither the field nor its string. A band that held 0.25 still holds 0.25 and still reads cleanly after a failed attempt to set -1.

I considered clamping negatives to zero instead of throwing. That would hide the mistake: in the example above the four values would then total 1.2, and nobody would learn why. The class already answers a bad state by throwing, so an exception fits it better. I pick ArgumentOutOfRangeException because it derives from System.Exception, so a handler for the general type still catches it, and because it carries both the property name and the rejected value.

I am deliberately not adding an upper bound. Nothing here says whether the scale is 0 to 1, 0 to 100 or something else, so a cap at 1 could reject sound data. Checking the sum in a setter does not work either: the four values arrive one at a time, and a half-filled band is a normal step on the way to a full one. Both rules stay with the callers, and the header comment continues to say so.

The ordering of the level range is a similar temptation, and I leave it alone for a similar reason. If a band object is reused and moved from levels 1 to 10 up to 11 to 20, setting the lower bound first gives 11 to 10 for a moment. A setter that refused that would break a legitimate sequence. A single probability has no such dependence on its neighbours, so it can be judged on its own the moment it is set.

The rule is the same for all four members, so I put it in one private static helper that takes the property name and the value. Spelling it out in each setter would match the repetition around it, but four copies of two conditions and two messages would drift apart sooner or later. The comments need attention too: the header says which checks exist, so it has to mention the new one, and the summaries beside the outcome pairs should state what each probability accepts.

One thing still has to be checked outside this class: whether any band data uses a negative probability, such as -1, to mean that an outcome is absent. Zero already says that, and it stays valid, but such data would now fail while it is being loaded. If the loader fills the members through reflection, the argument error will probably reach it wrapped in another exception. Failing at that point is still the behaviour I want, since it is much closer to the bad entry than a skewed roll is.

A test should go through each of the four properties with NaN, both infinities and a small negative such as -0.01, and expect the argument exception with the right property name. It should also pin that 0, 0.35 and 100 are stored and read back unchanged, so that nobody later slips in a scale by accident. Finally, it should set 0.25, attempt -1, and confirm that the property still returns 0.25 without complaint. That last case protects the order of checking and storing, which is the easiest part to break.

@@ -3,8 +3,11 @@
  * outcomes, levelUp0 to levelUp3, each paired with a probability float. The pairs have the same
  * shape as BreakThroughProb's value and prob. Every member follows one guarded pattern: the setter
  * stores the value and MD5Ex.encrypt of it, and the getter recomputes that string and throws
- * System.Exception on a mismatch. Nothing here checks that the range is ordered or that the
- * probabilities add up to anything. Callers read the members and apply those rules themselves.
+ * System.Exception on a mismatch. The four probability setters also refuse NaN, infinite and
+ * negative values with System.ArgumentOutOfRangeException, before anything is stored. Nothing here
+ * checks that the range is ordered or that the probabilities add up to anything, and there is no
+ * upper bound on a probability, because the scale is not fixed here. Callers read the members and
+ * apply those rules themselves.
  */
 using Core.Kernel.Cipher;
 
@@ -69,7 +72,9 @@
     }
     /// <summary>
     /// Probabilities are floats compared through their encrypted strings, so the stored value must
-    /// be set through this setter before any read.
+    /// be set through this setter before any read. The setter accepts zero and any finite positive
+    /// number. NaN, an infinity or a negative number would spoil every total built from the four
+    /// probabilities, so it is refused here, where the bad value can still be named.
     /// </summary>
     private string _md5_levelUp0Prob = "";
     private float _levelUp0Prob;
@@ -82,12 +87,15 @@
         }
         set
         {
+            // Checked before storing, so a refused value leaves the field and its string as they were.
+            CheckProb("levelUp0Prob", value);
             _levelUp0Prob = value;
             _md5_levelUp0Prob = MD5Ex.encrypt(_levelUp0Prob);
         }
     }
     /// <summary>
-    /// Second outcome pair, which follows the same set-then-check rule as levelUp0.
+    /// Second outcome pair, which follows the same set-then-check rule as levelUp0. levelUp1Prob
+    /// accepts the same values as levelUp0Prob, while levelUp1 itself takes any int.
     /// </summary>
     private string _md5_levelUp1 = "";
     private int _levelUp1;
@@ -115,12 +123,15 @@
         }
         set
         {
+            // Checked before storing, so a refused value leaves the field and its string as they were.
+            CheckProb("levelUp1Prob", value);
             _levelUp1Prob = value;
             _md5_levelUp1Prob = MD5Ex.encrypt(_levelUp1Prob);
         }
     }
     /// <summary>
-    /// Third outcome pair, guarded the same way.
+    /// Third outcome pair, guarded the same way. levelUp2Prob accepts the same values as
+    /// levelUp0Prob, while levelUp2 itself takes any int.
     /// </summary>
     private string _md5_levelUp2 = "";
     private int _levelUp2;
@@ -148,12 +159,15 @@
         }
         set
         {
+            // Checked before storing, so a refused value leaves the field and its string as they were.
+            CheckProb("levelUp2Prob", value);
             _levelUp2Prob = value;
             _md5_levelUp2Prob = MD5Ex.encrypt(_levelUp2Prob);
         }
     }
     /// <summary>
-    /// Fourth and last outcome pair. levelUp3Prob below completes the set of four probabilities.
+    /// Fourth and last outcome pair. levelUp3Prob below completes the set of four probabilities
+    /// and accepts the same values as levelUp0Prob, while levelUp3 itself takes any int.
     /// </summary>
     private string _md5_levelUp3 = "";
     private int _levelUp3;
@@ -181,8 +195,32 @@
         }
         set
         {
+            // Checked before storing, so a refused value leaves the field and its string as they were.
+            CheckProb("levelUp3Prob", value);
             _levelUp3Prob = value;
             _md5_levelUp3Prob = MD5Ex.encrypt(_levelUp3Prob);
         }
     }
+    /// <summary>
+    /// Throws when prob can not be a probability on any scale. Zero passes, and so does every
+    /// finite positive number, because this class does not say whether the four values are
+    /// fractions, percentages or plain weights.
+    /// </summary>
+    /// <param name="member">Name of the property being set, reported in the exception.</param>
+    /// <param name="prob">Value handed to that property's setter.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// prob is NaN, infinite or below zero.
+    /// </exception>
+    private static void CheckProb(string member, float prob)
+    {
+        // NaN has to be tested by name, since prob < 0f is false for it.
+        if (float.IsNaN(prob) || float.IsInfinity(prob))
+        {
+            throw new System.ArgumentOutOfRangeException(member, prob, "probability must be a finite number");
+        }
+        if (prob < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(member, prob, "probability must not be negative");
+        }
+    }
 };
